When two metadata mappings are compared in the wizard, the only answer is a yes or no. If a name, an XPath, a portal index or one of the format settings has changed, the caller learns that something differs but not what, and cannot tell the user which part of the mapping to look at. A caller should be able to ask a metadata which of its properties differ from those of another one and get back all their names at once, or nothing when they match. The existing equality check must keep giving the answers it gives today, including its failure on a foreign object.

IsEqual compares seven things: the name, the XPath, the portal index identifier, the date format, the decimal separator, the numeric grouping and the type of the setting. It does so through a staircase of nested conditions that reaches return true only at the innermost step and falls through to return false from anywhere else. By the time the method returns, it has thrown away the one piece of information that would help somebody fix a mapping, namely which step failed.

The nesting is also the reason this cannot be bolted on from outside. A caller that wants the detail has to redo each comparison, including the rule that an empty setting and a missing one count as the same, and that second copy would drift as soon as a setting is added. The comparison rules belong here, so the detailed answer should come from here too, and the yes or no answer should be derived from it.

I therefore add a public method, GetDifferences, that takes the other metadata and returns a list of property names, and I reduce IsEqual to asking whether that list is empty. Keeping the old staircase beside the new method would be the smaller intervention, but it would leave two sets of rules in one class. With a single set, the two answers cannot contradict each other.

For the result I consider a flags enumeration and a list of names. The flags are more strongly typed, but they need a second public type whose members repeat the property names one for one, and a caller that wants to show or highlight the changed fields has to turn them back into names. A list built with nameof says the same thing directly and follows a rename of the property. The order is fixed by the sequence of checks: Name, XmlPath, PortalIndex, DateFormat, DecimalSeparator, GroupNumeric, Type. The last four are properties of the setting, and I report them under their own names because being told only that the setting differs would still leave the user searching through it.

Take two metadata with the name "Client" and the XPath "/doc/client", the first mapped to portal index "12" with the date format "dd/MM/yyyy", the second mapped to "15" with no date format, everything else alike. Today the first condition passes, the portal index condition fails, and the result is false, with the date formats never even compared. With the new method the list holds "PortalIndex" and "DateFormat", and IsEqual still returns false because the count is two.

The other example is the one that must not regress. Suppose everything matches, except that one side has an empty decimal separator and the other a null one. The present code turns its own side into an empty string and uses the null-coalescing operator on the other side, so both become empty and the answer is true. I leave that normalisation where it is and place each comparison right after the variable it depends on, so the list stays empty and IsEqual stays true. Likewise, two unmapped metadata have a null identifier on both sides, null equals null, and PortalIndex is not reported.

A missing setting deserves a word of its own. If one side has no MetadataSetting at all and the other has one whose three strings are empty, the strings match but the type comparison sets null against a real value. That counts as unequal today, and it will be reported as "Type". I keep this as it is, since softening it would change the answer of IsEqual, which is exactly what must not move.

The failure on a foreign object also has to survive. Today the as conversion gives null for anything that is not a ModelMetadata, and reading metadata.Name then throws a NullReferenceException. In the new arrangement the converted value is handed to GetDifferences, whose first comparison reads metadata.Name, so the same exception type comes out. Returning false would be kinder, but it is a different behaviour and a separate decision. The comment about the throw moves to the place where the conversion now happens, and the parameter documentation states that the argument must not be null.

One thing does change internally: the comparison no longer stops at the first mismatch. All seven checks run every time, because the aim is to report everything in one go. They are property reads and short string comparisons, so the extra cost is probably negligible next to anything the wizard does on screen. IsEqual keeps its signature, and the existing test that a metadata equals itself still holds, because comparing an object with itself adds no name.

Tests should pin down one case per property, each changing a single value and expecting exactly that name, plus the combined case above to prove that the check carries on past the first difference and keeps its order. I would add the empty against null setting, the two unmapped metadata, and a foreign object passed to IsEqual, expecting the exception. Each of the single-value cases should also assert that IsEqual is false, so that the link between the two methods is covered.

@@ -1,4 +1,5 @@
 using DataImporterDAO;
+using System.Collections.Generic;
 using static DataImporterDAO.DIEnum;
 
 namespace DataImporterUI.ViewModels.Wizard
@@ -48,46 +49,64 @@
         /// <returns></returns>
         public bool IsEqual(object obj)
         {
+            // An object that is not a ModelMetadata is passed on as null, and GetDifferences throws.
+            return this.GetDifferences(obj as ModelMetadata).Count == 0;
+        }
+
+        /// <summary>
+        /// Lister les propriétés qui diffèrent d'une autre métadata
+        /// </summary>
+        /// <param name="metadata">métadata à comparer, non nulle</param>
+        /// <returns>noms des propriétés différentes, liste vide si tout est égal</returns>
+        public List<string> GetDifferences(ModelMetadata metadata)
+        {
+            List<string> differences = new List<string>();
+            if (this.Name != metadata.Name)
+            {
+                differences.Add(nameof(this.Name));
+            }
+            if (this.XmlPath != metadata.XmlPath)
+            {
+                differences.Add(nameof(this.XmlPath));
+            }
+            // Both sides unmapped count as equal, because null equals null.
+            if (this.PortalIndex?.Id != metadata.PortalIndex?.Id)
+            {
+                differences.Add(nameof(this.PortalIndex));
+            }
             // Null or empty settings become "" on both sides, so "" and null match.
             string format = this.MetadataSetting?.DateFormat;
             if (string.IsNullOrEmpty(format))
             {
                 format = string.Empty;
             }
+            if (format != (metadata.MetadataSetting?.DateFormat ?? string.Empty))
+            {
+                differences.Add(nameof(this.MetadataSetting.DateFormat));
+            }
             string decimalSeparator = this.MetadataSetting?.DecimalSeparator;
             if (string.IsNullOrEmpty(decimalSeparator))
             {
                 decimalSeparator = string.Empty;
+            }
+            if (decimalSeparator != (metadata.MetadataSetting?.DecimalSeparator ?? string.Empty))
+            {
+                differences.Add(nameof(this.MetadataSetting.DecimalSeparator));
             }
             string separator = this.MetadataSetting?.GroupNumeric;
             if (string.IsNullOrEmpty(separator))
             {
                 separator = string.Empty;
             }
-            // Passing an object that is not a ModelMetadata makes metadata null, and the next line
-            // throws.
-            ModelMetadata metadata = obj as ModelMetadata;
-            if (this.Name == metadata.Name && this.XmlPath == metadata.XmlPath)
+            if (separator != (metadata.MetadataSetting?.GroupNumeric ?? string.Empty))
             {
-                // Both sides unmapped count as equal, because null equals null.
-                if (this.PortalIndex?.Id == metadata?.PortalIndex?.Id)
-                {
-                    if (format == (metadata.MetadataSetting?.DateFormat ?? string.Empty))
-                    {
-                        if (decimalSeparator == (metadata.MetadataSetting?.DecimalSeparator ?? string.Empty))
-                        {
-                            if (separator == (metadata.MetadataSetting?.GroupNumeric ?? string.Empty))
-                            {
-                                if (this.MetadataSetting?.Type == metadata.MetadataSetting?.Type)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+                differences.Add(nameof(this.MetadataSetting.GroupNumeric));
             }
-            return false;
+            if (this.MetadataSetting?.Type != metadata.MetadataSetting?.Type)
+            {
+                differences.Add(nameof(this.MetadataSetting.Type));
+            }
+            return differences;
         }
     }
 }
